The level tests always run the camera intro with the round trip switched on. The first test turns `AutomaticCameraIntroMove.showRoundTrip` on and never turns it off, so every later test inherits a global setting that depends on test order. Nothing checks the plainer path either: a level started without the round trip should still fade in, introduce, spawn the player in the right place and begin play.

Each test should leave the intro setting as it found it. There should also be coverage showing a level starts correctly with the round trip off.

The first test opens with `AutomaticCameraIntroMove.showRoundTrip = true`. Its own comment admits that this static setting stays in force for any test that runs after it. `BobWalksForwardAndTurnsRightAtTheWall` and `BobInBedWinsThePlayerJumpsIntoHisHeadAndNextDreamGoesOn` therefore run with the round trip on or off depending only on the order xUnit picks. That order is not something a test should rely on. The same thing keeps the round-trip-off intro, which the flag exists to allow, from being covered at all.

The fix has two parts. Each test should get back whatever value the flag had before the test ran. And there should be a case that sets the flag to false on purpose and checks the parts of the level start that do not depend on the camera showing off.

I could make every test set the flag explicitly at its top. That puts the duty on each future test and still leaks the last value into whatever runs next. xUnit already gives me the right hook: it builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the constructor records `AutomaticCameraIntroMove.showRoundTrip` into a readonly field, and `Dispose` writes it back. `Dispose` runs even when an assertion throws, so a failing test cannot leave the flag changed either. That needs `using System;` for `IDisposable` and a change to the class header. The comment in the first test that says the setting stays in force is now false and has to say that it is restored afterwards.

The new case, `LevelWithoutRoundTripStillIntroducesSpawnsAndPlays`, sets the flag to false and loads level 1. It walks the same state sequence as the first test. It checks FadeIn right after `Game.Level(1)`, then Intro within 1.5 seconds and PrePlay within 10. After `EngineHost.Run(0.3f)` the player is in `PlayerState.State.Spawning`. Then ShortPause comes within 2 seconds and Playing within 3. These are the same limits the round-trip test already uses. Without the round trip the intro can only be shorter or equal, so they are at worst generous.

I deliberately do not assert anything about the zoom or the camera position in this case. The round-trip test checks that `orthographicSize` shrinks and that the camera ends somewhere other than where it started. Whether either holds without the round trip is exactly what the flag changes, and guessing would make a brittle test.

What must hold either way is where everyone stands once the pause begins. The player should be at (-1, 0.5, 0), and Bob should be at `Vector3.up * Scenes.BobHeight`. Both tests need those two assertions, so I move them, with their comment about Bob standing BobHeight above the origin cell, into a small static helper `assertStartingPositions`. It sits next to the existing `bedAnimationPlaying` helper and follows its lower-case naming. The first test calls the helper at the same point where the inline asserts were, so it checks exactly what it checked before.

As an example, take the order where `LevelStartsWithFadeIntroSpawnPauseAndPlay` runs first and `BobWalksForwardAndTurnsRightAtTheWall` runs second. Today the second test starts with `showRoundTrip` true because the first one set it. With the new lines, `Dispose` puts back the value captured when the first test's instance was built. The second test therefore starts with the flag as it stood before any level test touched it.

In the other order, the walking test runs first and sees the original value under both versions. So the outcome now matches between the two orders, which is the point. The walking test waits up to 15 seconds for Playing and the bed test up to 20 for YouWin. Those limits already had to cover the round-trip intro, so they still hold if it turns out shorter.

One edge is whether the new test leaks its false into later tests. It does not: its own `Dispose` restores the captured value too. Nothing outside this class is touched. No file uses this class, and the public names of the existing tests stay the same, so test filters that select them by name keep working. No assertion is dropped or loosened. The positional checks moved into the helper but still run at the same moment in the first test, and the new case only adds coverage.

@@ -1,15 +1,29 @@
+using System;
 using UnityEngine;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : IDisposable
 {
+	readonly bool originalShowRoundTrip;
+
+	public LevelTests()
+	{
+		originalShowRoundTrip = AutomaticCameraIntroMove.showRoundTrip;
+	}
+
+	// The intro setting is static, so each test puts it back once it is done, even on failure.
+	public void Dispose()
+	{
+		AutomaticCameraIntroMove.showRoundTrip = originalShowRoundTrip;
+	}
+
 	static Transform Bob { get { return GameObject.FindWithTag("Sleepwalker").transform; } }
 	static Transform Player { get { return GameObject.FindWithTag("Player").transform; } }
 
 	[Fact]
 	public void LevelStartsWithFadeIntroSpawnPauseAndPlay()
 	{
-		// A static setting, so it stays in force for any test that runs after this one.
+		// A static setting; Dispose restores it so it does not leak into later tests.
 		AutomaticCameraIntroMove.showRoundTrip = true;
 		Game.Level(1);
 		Assert.Equal("1 - Level 1", Application.loadedLevelName);
@@ -27,12 +41,25 @@
 		// The player spawns from above and has landed by the short pause.
 		Assert.True(Player.position.y > 1.5f);
 		Assert.True(Game.RunUntil(() => WorldState.CurrentState == WorldState.State.ShortPause, 2f));
-		// Bob stands BobHeight above the origin cell, the player one cell to his left.
-		Assert.Equal(new Vector3(-1, 0.5f, 0), Player.position);
-		Assert.Equal(Vector3.up * Scenes.BobHeight, Bob.position);
+		assertStartingPositions();
 		Assert.True(Game.RunUntil(() => WorldState.CurrentState == WorldState.State.Playing, 3f));
 		EngineHost.Run(0.5f);
 		Assert.True(Bob.position.z > 0.5f);
+	}
+
+	[Fact]
+	public void LevelWithoutRoundTripStillIntroducesSpawnsAndPlays()
+	{
+		AutomaticCameraIntroMove.showRoundTrip = false;
+		Game.Level(1);
+		Assert.Equal(WorldState.State.FadeIn, WorldState.CurrentState);
+		Assert.True(Game.RunUntil(() => WorldState.CurrentState == WorldState.State.Intro, 1.5f));
+		Assert.True(Game.RunUntil(() => WorldState.CurrentState == WorldState.State.PrePlay, 10f));
+		EngineHost.Run(0.3f);
+		Assert.Equal(PlayerState.State.Spawning, PlayerState.CurrentState);
+		Assert.True(Game.RunUntil(() => WorldState.CurrentState == WorldState.State.ShortPause, 2f));
+		assertStartingPositions();
+		Assert.True(Game.RunUntil(() => WorldState.CurrentState == WorldState.State.Playing, 3f));
 	}
 
 	[Fact]
@@ -69,6 +96,13 @@
 		Assert.True(Game.RunUntil(() => Application.loadedLevelName == "fall_asleep", 3f));
 	}
 
+	static void assertStartingPositions()
+	{
+		// Bob stands BobHeight above the origin cell, the player one cell to his left.
+		Assert.Equal(new Vector3(-1, 0.5f, 0), Player.position);
+		Assert.Equal(Vector3.up * Scenes.BobHeight, Bob.position);
+	}
+
 	static bool bedAnimationPlaying()
 	{
 		return GameObject.Find("bob-animated").animation.IsPlaying("BobFallOnBed");
